The welcome screen's on-show and on-refocus hooks each carry their own copy of the same routine: apply the view's FPS setting, then fire the ShowIntroStep trigger if there is an animator. The only real difference, that a show may open the compensation popup instead of the intro, is buried in that repetition, and a change to one copy can easily miss the other. Have the routine stated once, with the difference between showing and refocusing plain to read. What players get on show and on refocus must stay exactly the same, including the order of steps.

Two hooks bring this screen to life. _OnPreShow sets the FPS through FPSManager, then asks ConnectionManager whether the player is eligible for compensation; if so it calls HandleCompensationPopup(true), otherwise it fires ShowIntroStep when _welcomeAnimator is not null. _OnReFocus sets the same FPS value and fires the same trigger behind the same null check, without asking about compensation. So the FPS call, the null check and the trigger name are all written twice.

The cause is that the hooks are really one routine with one variation, yet the code presents them as two separate bodies. A reader has to compare them line by line to learn that compensation is the only thing that sets them apart. The trigger name is a plain string, so renaming it in one hook and forgetting the other would still compile, and the intro would then misbehave only on show or only on refocus.

I want a single private method that holds the whole sequence, with a boolean saying whether compensation may be offered. _OnPreShow passes true and _OnReFocus passes false, and I use a named argument at both calls so that the value explains itself. The hooks then state nothing but their difference, and the precedence of the popup over the intro is described next to the condition that enforces it.

The smaller alternative is to extract only the null check and the trigger. That removes part of the repetition but leaves the FPS call in both hooks, and the shared order of FPS first and intro second would still be kept by hand in two places. Another option is to have _OnPreShow handle compensation and otherwise call _OnReFocus directly, but that method takes the popup being hidden, and there is none during a show. Passing something made up would blur what the hook means. A boolean on a private method with two callers is the lesser cost.

Order matters in the details. Today the FPS is set before eligibility is read, so I keep the read inside the shared method, after the FPS call, rather than evaluating it in _OnPreShow and passing the result in. The flag also comes first in the condition, so a refocus short-circuits and never touches ConnectionManager, just as it does now. That is more than tidiness: refocus probably follows the closing of a popup, and if eligibility were still true at that moment, checking it there could open the compensation popup again.

Take a show with IsElligibleCompensation true and an animator present. Under the present lines the FPS is set, HandleCompensationPopup(true) runs and the else branch is skipped, so no trigger fires. Under the new lines the FPS is set, true && true enters the branch, the popup call runs and the method returns before the trigger. Now take a refocus with the same eligibility. Today the FPS is set and ShowIntroStep fires; afterwards false && anything is false, control falls through to the animator check, and ShowIntroStep fires again as before.

With no animator, GetComponent leaves the field null. A show without eligibility then only sets the FPS, and so does a refocus, both now and afterwards. An eligible show still opens the popup in that case, because the popup branch never looks at the animator. The comment above the GetComponent call says that both trigger calls check for null; with only one trigger call left it would be false, so it has to name the shared method instead. The hook signatures do not move, and TermsAndPolicyPopUp, which opens this screen with ShowView and WelcomeView, needs no change.

A test should pin down four cases: show when eligible, show when not eligible, refocus when eligible, and either hook with no animator. For each it should check that the FPS is set once and first, and that, when there is an animator, either the popup or the trigger happens, never both. Refocus while eligible deserves the most attention, since a wrong flag value there is the one slip this restructuring could introduce. The managers are reached through static instances, so such a test probably has to run in play mode with those objects set up.

@@ -59,7 +59,7 @@
                         uim.ShowView(ControllerViewID.CoverFlowView);
                     }, true);
             }
-            // May be null; both trigger calls check for that before use.
+            // May be null; _PresentWelcome checks for that before firing the trigger.
             _welcomeAnimator = GetComponent<Animator>();
         }
 
@@ -70,17 +70,7 @@
 
         protected override void _OnPreShow(ControllerView contrViewToHide)
         {
-            FPSManager.Instance.SetFPSForCurrentView(_FPSValue);
-            // Compensation takes precedence: when eligible, the intro trigger is not fired on this
-            // show.
-            if (ConnectionManager.Instance.IsElligibleCompensation)
-            {
-                ConnectionManager.Instance.HandleCompensationPopup(true);
-            }
-            else if (_welcomeAnimator != null)
-            {
-                _welcomeAnimator.SetTrigger("ShowIntroStep");
-            }
+            _PresentWelcome(offerCompensation: true);
         }
 
         public override ControllerViewID[] GetModulesToHide()
@@ -100,9 +90,7 @@
         /// </summary>
         protected override void _OnReFocus(ControllerView popupHide)
         {
-            FPSManager.Instance.SetFPSForCurrentView(_FPSValue);
-            if (_welcomeAnimator != null)
-                _welcomeAnimator.SetTrigger("ShowIntroStep");
+            _PresentWelcome(offerCompensation: false);
         }
 
         protected override PopupCustomBack _GetCustomBackgroundType()
@@ -110,5 +98,33 @@
             return PopupCustomBack.Generic;
         }
         #endregion
+
+        #region Presentation
+        /// <summary>
+        /// Applies the FPS setting, then either opens the compensation popup or fires the intro
+        /// trigger.
+        /// </summary>
+        /// <param name="offerCompensation">
+        /// True when the screen is being shown, false when it regains focus. When false, the
+        /// eligibility for compensation is not looked at.
+        /// </param>
+        private void _PresentWelcome(bool offerCompensation)
+        {
+            FPSManager.Instance.SetFPSForCurrentView(_FPSValue);
+
+            // Compensation takes precedence: when it is offered and the player is eligible, the
+            // intro trigger is not fired.
+            if (offerCompensation && ConnectionManager.Instance.IsElligibleCompensation)
+            {
+                ConnectionManager.Instance.HandleCompensationPopup(true);
+                return;
+            }
+
+            if (_welcomeAnimator != null)
+            {
+                _welcomeAnimator.SetTrigger("ShowIntroStep");
+            }
+        }
+        #endregion
     }
 }
